The two GetReminderData overloads each spell out the whole due-date decision by hand: one nested ladder of branches for every combination of the upcoming, overdue and no-due-date toggles, followed by the same cyclical-calibration check. The copies have to be kept identical by eye, and changing one rule means touching several branches in both overloads. If they drift apart, the reminder for a single UUT type will disagree with the reminder for all types. State each reminder rule in one place that both overloads follow. Signatures, returned UUTs and their order must stay as they are for every toggle setting.

Both GetReminderData overloads start from their own base query and then do exactly the same thing with the Reminder: they look at IsDueDateOpen, IsOverdueOpen and IsNullDueDateOpen, pick a due-date predicate, and after that apply the cyclical-calibration choice. The only real difference between them is that base query, where the second overload also asks for the class and type of the given uutType. Everything after it is the same logic written twice.

The due-date part is the expensive one. Three toggles give eight combinations, and the code enumerates all of them: an empty block when all are false, then seven nested branches, each with its own Where. There are only three actual rules underneath, though: DueDate from today up to reminder.DueDate, DueDate before today, and no DueDate at all. Each rule appears in four of the seven branches, so across the two overloads every rule is written eight times.

That is where the risk sits. Suppose someone wants the upcoming window to be calculated differently. They have to find four predicates in one overload and four in the other, and a missed one shows up only for a particular toggle combination in a particular overload. Nothing in the compiler helps, because every variant is a valid lambda. I find no disagreement between the two copies today, so this is about removing the chance of one.

The enumeration is really a hand-expanded OR. A UUT passes if it belongs to at least one group that is switched on. I can say that directly with one predicate of three terms, each term guarded by its own toggle. The guards are plain bool locals captured by the lambda, so Entity Framework should turn them into query parameters in the same way as it already does for dateNow.

I consider keeping the seven predicates and merely moving the ladder into a shared method. That removes the duplication between overloads but leaves each rule repeated four times, which is half the problem. I also consider composing expression trees term by term, so that only the open groups reach the SQL. That needs parameter rewriting and more machinery than three fixed terms deserve, so I go with the single guarded predicate.

The cost of that choice is the shape of the SQL. The statement now carries all three terms with their flags even when only one group is open, and the server may pick one plan for different toggle settings. The results are the same, but the plan on a large UUT table still has to be checked. The all-off case keeps adding no due-date predicate at all, because the shared method returns the query untouched.

The first edge case is a toggle without a value. The present conditions compare with == true and == false, which works for both bool and bool?, and I cannot assume which one Reminder declares. If a toggle is null, none of the eight combinations matches and the due date ends up unfiltered, even if another toggle is true. I keep that by reading the toggles into bool? locals, which accept either type, and returning the query unchanged when any of them has no value.

The second edge case is reminder.DueDate while the window is closed. Today that property is only used in the branches where IsDueDateOpen is true. In a single predicate it would always be sent as a parameter, and a date nobody has set could be DateTime.MinValue, which an older SQL datetime type does not accept. So I take reminder.DueDate only when the window is open and use today's date otherwise. The guard is false in that case, so the substitute never influences which rows pass.

Null handling in the data needs a look as well. A UUT without a DueDate gives an unknown result for the range comparisons in SQL, so the window and overdue terms do not accept it, and only the HasValue == false term does. That matches the present behaviour, where such rows appear only in the branches that test for a missing date. A null reminder.DueDate with an open window likewise lets no row through the window term, as it does now.

Take today as 10 June, reminder.DueDate as 20 June, the window and overdue toggles on and the no-due-date toggle off, with UUTs due on 5 June, 15 June, 25 June and one with no date. The present code reaches the branch for that combination and keeps 5 June as overdue and 15 June as inside the window. Under the new predicate the guards are true, true and false: 5 June satisfies the second term, 15 June the first, 25 June none, and the undated UUT only meets a term whose guard is off. The same two UUTs come back.

With only IsNullDueDateOpen true, the present code keeps just the undated UUT. The new guards are false, false and true, the window end falls back to 10 June, and again only the undated UUT passes. Even a UUT due exactly on 10 June, which would fit a window from today to today, stays out because the window guard is false.

The cyclical check is short, but it is also duplicated, so it gets its own small shared method with the comparisons kept as they are. When IsCycleCalOpen is not true, the query passes through. When it is, IsCycleCal equal to true selects the cyclical UUTs, and anything else selects those where the flag is false. Keeping it apart from the due-date method leaves each one with a single question to answer.

Both new methods are private and static, take the query and the Reminder, and return a query, so nothing executes inside them. The overloads keep their public signatures, and the ordering by UpdateDate still follows the filters, so callers should need no change. The header comment describes how the overloads build their filters, so I bring it in line with the shared methods.

A test should pin the full table: all eight toggle settings against UUTs due yesterday, today, on reminder.DueDate, the day after it, and with no date. Today and the end date are the boundaries worth having, since both are inclusive in the window and today is not overdue. The same table should run through both overloads with UUTs of one type and give equal sets. It should also cover IsCycleCalOpen off, and on with each value of IsCycleCal. Running it against the real database provider matters, because in-memory LINQ does not show how the guards translate.

@@ -3,8 +3,9 @@
  * which the using block disposes before the caller sees the result. GetLastUpdateUUT finds the
  * current login user's most recently updated, non-deleted UUT of one type. It resolves that UUT's
  * temperature calibration level, detaches it and fills a missing class ID. The two GetReminderData
- * overloads build the same due-date and cyclical-calibration filters from a Reminder, one also
- * narrowing to a UUTType, and return the context's Local collection. GetUserUUTByNumberType looks
+ * overloads differ only in their base query, one also narrowing to a UUTType. Both pass it through
+ * FilterByReminderDueDate and FilterByReminderCycleCal, which hold the reminder rules, and return
+ * the context's Local collection. GetUserUUTByNumberType looks
  * up a UUT by whichever number field the given NumberSetting selects.
  */
 using System;
@@ -119,81 +120,10 @@
                     cal2Context.UUTs.Include(t=>t.Customer).Include(t => t.UUTCategory).Where(
                         t => t.IsDelete != true&&t.UUTCategory.IntoSchedule==true);
                
-                // Today's date at midnight: overdue means DueDate before today, and the upcoming
-                // window starts at today inclusive.
-                DateTime dateNow = DateTime.Now.Date;
-               // With all three toggles off, no due-date filter is added and every scheduled UUT
-               // passes this stage.
-               if(reminder.IsDueDateOpen==false&&reminder.IsOverdueOpen==false&&reminder.IsNullDueDateOpen==false)
-               {
-               }
-               else
-               {
-                   // Each of the seven remaining toggle combinations ORs together one term per
-                   // open toggle: the window from today to reminder.DueDate, overdue (before
-                   // today), or no due date. Since && binds tighter than ||, each window stays one
-                   // grouped term. With today as day 10, reminder.DueDate day 20 and all three
-                   // open, DueDate day 5 passes as overdue, day 15 falls in the window, day 25 is
-                   // excluded and a null DueDate passes.
-                   if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == false)
-                   {
-                       iQueryable = iQueryable.Where(t => t.DueDate>=dateNow&&t.DueDate<=reminder.DueDate);
-                   }
-                   else
-                   {
-                       if (reminder.IsDueDateOpen==false && reminder.IsOverdueOpen == true &&reminder.IsNullDueDateOpen==false)
-                       {
-                           iQueryable = iQueryable.Where(t => t.DueDate < dateNow);
-                       }
-                       else
-                       {
-                           if (reminder.IsDueDateOpen == false && reminder.IsOverdueOpen==false && reminder.IsNullDueDateOpen == true)
-                           {
-                               iQueryable = iQueryable.Where(t => t.DueDate.HasValue==false);
-                           }
-                           else
-                           {
-                               if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen==false)
-                               {
-                                   // Due window or overdue; rows without a DueDate are left out.
-                                   iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate < dateNow );
-                               }
-                               else
-                               {
-                                   if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == true)
-                                   {
-                                       // Due window or no due date; overdue rows are left out.
-                                       iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate.HasValue==false);
-                                   }
-                                   else
-                                   {
-                                       if (reminder.IsDueDateOpen==false && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == true)
-                                       {
-                                           // Overdue or no due date; nothing in the future passes.
-                                           iQueryable = iQueryable.Where(t => t.DueDate < dateNow || t.DueDate.HasValue == false);
-                                       }
-                                       else
-                                       {
-                                           if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == true)
-                                           {
-                                               iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate < dateNow || t.DueDate.HasValue == false);
-                                           }
-                                       }
-                                   }
-                               }
-                           }
-                       }
-                   }
-               }
-                // The cyclical filter applies only when IsCycleCalOpen is true; IsCycleCal then
-                // picks rows with IsCycleCal true or rows with it false, and rows with another
-                // value match neither.
-                if (reminder.IsCycleCalOpen == true)
-                {
-                    if (reminder.IsCycleCal == true)
-                        iQueryable = iQueryable.Where(t => t.IsCycleCal == true);
-                    else iQueryable = iQueryable.Where(t => t.IsCycleCal == false);
-                }
+                // The reminder rules are shared with the UUTType overload; a UUT has to pass both
+                // filters.
+                iQueryable = FilterByReminderDueDate(iQueryable, reminder);
+                iQueryable = FilterByReminderCycleCal(iQueryable, reminder);
                 // Load runs the query into the context, and the method returns Local, the
                 // context's tracked UUT collection, instead of a new list built from the query.
                 iQueryable = iQueryable.OrderByDescending(t => t.UpdateDate);
@@ -205,6 +135,48 @@
         }
 
         /// <summary>
+        /// Narrows the query to the due-date groups the reminder has switched on: due from today
+        /// to reminder.DueDate, overdue, or without a due date. A UUT passes when it belongs to at
+        /// least one open group; with all three toggles off the due date is not filtered.
+        /// </summary>
+        private static IQueryable<UUT> FilterByReminderDueDate(IQueryable<UUT> iQueryable, Reminder reminder)
+        {
+            bool? isDueDateOpen = reminder.IsDueDateOpen;
+            bool? isOverdueOpen = reminder.IsOverdueOpen;
+            bool? isNullDueDateOpen = reminder.IsNullDueDateOpen;
+            // A toggle without a value describes no combination of groups, so the due date is left
+            // unfiltered whatever the other toggles say.
+            if (!isDueDateOpen.HasValue || !isOverdueOpen.HasValue || !isNullDueDateOpen.HasValue)
+            {
+                return iQueryable;
+            }
+
+            // Plain bool locals, so the query below receives them as parameters.
+            bool includeDueWindow = isDueDateOpen.Value;
+            bool includeOverdue = isOverdueOpen.Value;
+            bool includeNullDueDate = isNullDueDateOpen.Value;
+            if (!includeDueWindow && !includeOverdue && !includeNullDueDate)
+            {
+                return iQueryable;
+            }
+
+            // Today's date at midnight: overdue means DueDate before today, and the upcoming
+            // window starts at today inclusive.
+            DateTime dateNow = DateTime.Now.Date;
+            // The end of the window is only read while the window is open. Otherwise today's date
+            // takes its place, so a reminder date nobody has set is never sent to the database.
+            DateTime? windowEnd = includeDueWindow ? reminder.DueDate : dateNow;
+
+            // One term per group, each guarded by its own toggle. With today as day 10,
+            // reminder.DueDate day 20 and all three open, DueDate day 5 passes as overdue, day 15
+            // falls in the window, day 25 is excluded and a null DueDate passes.
+            return iQueryable.Where(
+                t => (includeDueWindow && t.DueDate >= dateNow && t.DueDate <= windowEnd)
+                     || (includeOverdue && t.DueDate < dateNow)
+                     || (includeNullDueDate && t.DueDate.HasValue == false));
+        }
+
+        /// <summary>
         /// Same filters as the other overload, but the base query also requires ClassID and
         /// UUTTypeID to equal those of the given uutType.
         /// </summary>
@@ -216,70 +188,9 @@
                     cal2Context.UUTs.Include(t=>t.Customer)
                     .Include(t => t.UUTCategory).Where(t => t.IsDelete != true && t.UUTClassID == uutType.ClassID && t.UUTTypeID == uutType.UUTTypeID&&t.UUTCategory.IntoSchedule==true);
 
-                DateTime dateNow = DateTime.Now.Date;
-                // All three toggles off leaves the due date unfiltered, as in the overload above.
-                if (reminder.IsDueDateOpen == false && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == false)
-                {
-                }
-                else
-                {
-                    // The branches below map each toggle combination to the same OR'd terms as the
-                    // overload above: window from today to reminder.DueDate, before today, or no
-                    // due date.
-                    if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == false)
-                    {
-                        iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate);
-                    }
-                    else
-                    {
-                        if (reminder.IsDueDateOpen == false && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == false)
-                        {
-                            iQueryable = iQueryable.Where(t => t.DueDate < dateNow);
-                        }
-                        else
-                        {
-                            if (reminder.IsDueDateOpen == false && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == true)
-                            {
-                                iQueryable = iQueryable.Where(t => t.DueDate.HasValue == false);
-                            }
-                            else
-                            {
-                                if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == false)
-                                {
-                                    iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate < dateNow);
-                                }
-                                else
-                                {
-                                    if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == false && reminder.IsNullDueDateOpen == true)
-                                    {
-                                        iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate.HasValue == false);
-                                    }
-                                    else
-                                    {
-                                        if (reminder.IsDueDateOpen == false && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == true)
-                                        {
-                                            iQueryable = iQueryable.Where(t => t.DueDate < dateNow || t.DueDate.HasValue == false);
-                                        }
-                                        else
-                                        {
-                                            if (reminder.IsDueDateOpen == true && reminder.IsOverdueOpen == true && reminder.IsNullDueDateOpen == true)
-                                            {
-                                                iQueryable = iQueryable.Where(t => t.DueDate >= dateNow && t.DueDate <= reminder.DueDate || t.DueDate < dateNow || t.DueDate.HasValue == false);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // With IsCycleCalOpen false, cyclical and non-cyclical UUTs are both kept.
-                if (reminder.IsCycleCalOpen == true)
-                {
-                    if (reminder.IsCycleCal == true)
-                        iQueryable = iQueryable.Where(t => t.IsCycleCal == true);
-                    else iQueryable = iQueryable.Where(t => t.IsCycleCal == false);
-                }
+                // Only the base query above is specific to the type; the reminder rules are shared.
+                iQueryable = FilterByReminderDueDate(iQueryable, reminder);
+                iQueryable = FilterByReminderCycleCal(iQueryable, reminder);
                 iQueryable = iQueryable.OrderByDescending(t => t.UpdateDate);
                 // The returned Local collection holds the UUT entities this context tracks after
                 // the load.
@@ -288,6 +199,23 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Narrows the query by the reminder's cyclical-calibration choice. The choice applies only
+        /// when IsCycleCalOpen is true; otherwise cyclical and non-cyclical UUTs are both kept.
+        /// </summary>
+        private static IQueryable<UUT> FilterByReminderCycleCal(IQueryable<UUT> iQueryable, Reminder reminder)
+        {
+            if (reminder.IsCycleCalOpen == true)
+            {
+                // Picks rows with IsCycleCal true or rows with it false; rows with another value
+                // match neither.
+                if (reminder.IsCycleCal == true)
+                    return iQueryable.Where(t => t.IsCycleCal == true);
+                return iQueryable.Where(t => t.IsCycleCal == false);
+            }
+            return iQueryable;
         }
 
         /// <summary>
